When the saved token exists but its content is no longer usable, asking for the token throws instead of behaving as if no token were saved. An empty file, damaged text, data protected under another Windows account, or text that is not valid JSON each leave the user stuck, because the same file fails again on every later attempt. Such content should count as no saved token, so the user is sent to sign in and the next save replaces the bad data. Failures to read the store itself must still surface, and usable tokens must come back as they do today.

GetToken already has a way to say that nothing is stored: it returns null, and the comment at its top says that BLMAuthentication takes this as the signal to sign in again. A stored JSON null is folded into the same answer. What is missing is the case between those two and a good token, where there is content but nothing can be made of it.

The cause is a single expression. The text from the store goes straight into _encryptor.Decrypt, and the result goes straight into JsonConvert.DeserializeObject. Nothing catches a failure from either step, so the exception leaves GetToken and the null answer is never reached. The file stays as it is, so the next start fails in the same way. The user would need to know about the file and delete it by hand, although a fresh sign-in would have overwritten it.

Two inputs show the difference. If the stored text is an empty string, the present lines pass "" to Decrypt, which probably throws; with the new lines GetToken returns null before Decrypt is called at all. If the stored text decrypts properly to the words not json, the present lines let the JsonReaderException from DeserializeObject escape; with the new lines it is caught as a JsonException and GetToken returns null. A text that decrypts to a well-formed token takes the same two calls in the same order as before and gives the same Token.

I want to catch only failures that say something about the content. CryptographicException covers data that the current account cannot unprotect, or that has been damaged. FormatException covers text that is not in the encoded form the decryption expects, such as a truncated file. JsonException is the common base of the reader and serialization errors in the JSON library. I infer the first two from the name DPAPIEncryption and the fact that it works on strings, so it still has to be checked that its Decrypt lets those types through and does not wrap them in something else.

A plain catch of every exception would be shorter, but it would also hide programming mistakes behind an unexpected sign-in prompt. For the same reason the call to _persistenceStore.Read stays outside the handling. A locked file or a denied folder does not mean the token is bad, and answering null there would make the user sign in and then probably fail again on the save. Those errors keep reaching the caller.

I also considered deleting the bad file as soon as it is found. I leave it alone, because SaveToken writes to the same KEY_FILE and overwrites whatever is there, so the sign-in that follows repairs the store. A getter that destroys data would also be a surprise if the content is merely unreadable for this account and still good for another. The comment in SaveToken should mention this, since recovery now rests on that overwrite.

The conversion moves into a small private method, so GetToken keeps its single null check and the three failures sit next to the reason for each. Two imports are needed for the exception types. The summary on GetToken has to change as well: it promises a renewal of an expired token, while the comment inside the method says that renewal happens only through RefreshToken. As I am describing what the method returns, I should make that text true. The constructor keeps its signature, so the places that build a PersistentTokenManager or test for that type are unaffected.

Tests should use a fake store and pin down null for empty text, for text that is not encoded at all, and for encrypted text that is not JSON. One more should save a valid token over bad content and read it back, and another should make the store's Read throw an IOException and expect it to come through GetToken unchanged. The case of another Windows account is hard to automate, but damaging a few characters of a properly encrypted value probably exercises the same branch.

@@ -1,4 +1,6 @@
+using System;
 using System.Security;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 using JaldeMex.SRP.Integration.Authentication;
 using JaldeMex.SRP.Integration.Core;
@@ -37,9 +39,9 @@
 
 
         /// <summary>
-        /// Gets the token stored. If it is expired, it will get a new token from the server with the help of refresh token.
+        /// Gets the token stored. An expired token is returned as it is; use RefreshToken to renew it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The stored token, or null if there is none or the stored content cannot be used.</returns>
         public override SecureToken GetToken()
         {
             // A missing file yields null, which BLMAuthentication takes as the signal to sign in
@@ -48,9 +50,10 @@
                 return null;
 
             string jsonData = this._persistenceStore.Read(KEY_FILE);
-            // IPersistenceStore encrypts and decrypt based on the configuration. we will not use it here.
-            var token = JsonConvert.DeserializeObject<Token>(_encryptor.Decrypt(jsonData));
-            // A stored JSON null deserialises to null and is treated as no token. The token is
+            // Read is kept apart from the conversion, so that a failing store still reaches the
+            // caller and does not pass for a missing token.
+            var token = ToTokenOrNull(jsonData);
+            // Unusable content and a stored JSON null both count as no token. The token is
             // otherwise returned as read, and renewal happens only through RefreshToken.
             if (token == null)
                 return null;
@@ -64,8 +67,41 @@
         protected internal override void SaveToken(string jsonToken)
         {
             // Any previous token is overwritten. RefreshToken in the base class relies on this to
-            // replace the stored token.
+            // replace the stored token. Content that GetToken could not use is replaced the same way.
             _persistenceStore.Write(KEY_FILE, _encryptor.Encrypt(jsonToken));
+        }
+
+        /// <summary>
+        /// Converts the stored text to a token. Only failures caused by the content itself give null.
+        /// </summary>
+        /// <param name="storedData"></param>
+        /// <returns>The token, or null if the content cannot be used.</returns>
+        private Token ToTokenOrNull(string storedData)
+        {
+            // An interrupted write can leave an empty file behind.
+            if (string.IsNullOrWhiteSpace(storedData))
+                return null;
+
+            try
+            {
+                // IPersistenceStore encrypts and decrypt based on the configuration. we will not use it here.
+                return JsonConvert.DeserializeObject<Token>(_encryptor.Decrypt(storedData));
+            }
+            catch (CryptographicException)
+            {
+                // Damaged data, or data protected under another Windows account.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // The text is not in the encoded form that the encryptor expects.
+                return null;
+            }
+            catch (JsonException)
+            {
+                // The text was decrypted but does not hold a token.
+                return null;
+            }
         }
 
     }
